The open slots response hands back every slot it received, whether or not a customer could still book it. A slot that is full, past its expiry or already started sits in the same list as the free ones, and each screen has to work out the difference for itself. Let the response answer which slots can still be booked at a given moment, soonest start first, and optionally only those whose treatment belongs to one user. A response without a slot list should give an empty answer. The received data and its JSON shape must stay as they are.

The response model is pure data today. It exposes the slot list and the status flags, and each slot carries startsAt, expiresAt, full and its treatment, but nothing combines those values into the question a booking screen asks: can this slot still be taken? The word open in the name suggests the list is already clean, yet nothing in the model enforces that, and a response kept in memory for a while goes stale anyway, because slots expire while it is being looked at.

The rule depends only on members of the slot, so the slot is where I want it. A slot is bookable when full is 0 and the moment asked about lies before both expiresAt and startsAt. I check both dates because nothing in the type guarantees that the expiry comes before the start; a slot with a late expiry should not be offered once its start has passed. Both comparisons are strict, so a slot that expires at exactly the moment asked about is no longer bookable. That matches the plain reading of an expiry time.

The meaning of full deserves care. The present comment says only that it is numeric, not boolean, without saying which value means what. I read 0 as still having room and anything else as taken, which is probably what the server intends, since the name reads as a flag and the type allows more than two values. Testing for 0, not for a value other than 1, errs towards hiding a slot if another number ever appears. I put that reading into the comment as well, because the new rule rests on it.

On top of the slot rule, the envelope gets a method that filters the list, optionally narrows it to one user, and orders the outcome by start. The user check goes through the embedded treatment and its userId. If the treatment is absent from a slot, the owner is unknown, so that slot drops out when a user is asked for, but still appears when none is. Guessing an owner from treatmentId alone would need a lookup that this model has no business doing.

I choose methods over computed properties deliberately. A public getter would probably be picked up by a JSON serializer if the model were ever written back out, and the shape of the payload should not move. A method also takes the moment as an argument, which a property cannot. Passing the moment in, instead of reading the system clock inside, leaves the choice of clock to the caller and makes the rule testable. The price is that DateTime comparison ignores Kind, so the caller must supply a moment on the same clock as the payload's dates; the comment on the slot method says so.

Take a moment of 12:00 and four slots on the same day. A starts at 14:00, expires at 13:00, has full 0 and belongs to user 7. B starts at 13:30 and expires at 12:00 with full 0. C starts at 15:00 and expires at 14:00 with full 1. D starts at 12:30, expires at 12:15, has full 0 and belongs to user 9. At present a caller reading the list gets all four in payload order. The new method returns D and then A: B fails on the strict expiry and C on full. Asked for user 7, it returns only A.

An envelope without a list, as an error response may well be, yields an empty list, so a screen can bind to the answer directly. The returned list is always a new one and the received list is neither filtered nor reordered, so existing readers of it see what they see now. GetAllOpenSlots and GetOpenSlotsById both return this envelope, so each can offer the method without any change to its signature.

Tests should pin the boundaries: a moment equal to expiresAt, a moment equal to startsAt with a later expiry, and full at 0, 1 and 2. Beyond those, I want a slot without a treatment checked with and without a user, a missing list, the ordering by start, and the received list keeping its original order afterwards.

@@ -4,10 +4,12 @@
  * treatment id. The nested Treatment object holds title, duration, price and the owning User, so
  * one slot in the JSON is read as three levels: slot, treatment, user. Members typed object
  * (title, phone, language, color, targetUrl, error) accept any JSON value, including null, without
- * failing.
+ * failing. GetBookableSlots picks the slots that can still be booked at a given moment; it is a
+ * method, not a property, so the JSON shape stays as received.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TurnUp.Models.OpenSlotsModel
 {
@@ -19,6 +21,25 @@
         public object error { get; set; }
         public bool unAuthorizedRequest { get; set; }
         public bool __abp { get; set; }
+
+        /// <summary>
+        /// Returns the slots that can still be booked at the given moment, soonest start first.
+        /// Pass a userId to keep only the slots whose treatment belongs to that user. The list is
+        /// always a new one, and it is empty when the response carries no result list.
+        /// </summary>
+        public List<Result> GetBookableSlots(DateTime moment, int? userId = null)
+        {
+            if (result == null)
+            {
+                return new List<Result>();
+            }
+
+            return result
+                .Where(slot => slot.IsBookableAt(moment))
+                .Where(slot => userId == null || slot.IsOfferedBy(userId.Value))
+                .OrderBy(slot => slot.startsAt)
+                .ToList();
+        }
 
         public class User
         {
@@ -58,7 +79,8 @@
             public int promotion { get; set; }
             public DateTime startsAt { get; set; }
             /// <summary>
-            /// size and full are integers. full is numeric, not boolean.
+            /// size and full are integers. full is numeric, not boolean: 0 means the slot still
+            /// has room, any other value means it is taken.
             /// </summary>
             public int size { get; set; }
             public DateTime expiresAt { get; set; }
@@ -71,6 +93,24 @@
             /// </summary>
             public Treatment treatment { get; set; }
             public int id { get; set; }
+
+            /// <summary>
+            /// True while the slot has room and the moment lies before both its expiry and its
+            /// start. The moment must be on the same clock as the dates in the payload.
+            /// </summary>
+            public bool IsBookableAt(DateTime moment)
+            {
+                return full == 0 && moment < expiresAt && moment < startsAt;
+            }
+
+            /// <summary>
+            /// True when the embedded treatment belongs to the user. Without an embedded
+            /// treatment the owner is unknown and the answer is false.
+            /// </summary>
+            public bool IsOfferedBy(int userId)
+            {
+                return treatment != null && treatment.userId == userId;
+            }
         }
     }
 }
